The input widget's view model says the same things several times over. The two privilege identifiers are typed out in the class attribute and again where they are checked, both directions of the bypass command carry their own copy of the timeout conversion and response handling, and the state-change handler repeats the wrapper replacement for each property it watches. Copies like these can drift apart unnoticed. Each of these should be stated once, so that a later correction is made in one place. Behaviour must stay as it is, including trace texts, error texts and the order of notifications.

The repetition here comes in three sorts, and all of it sits around bypassing and the state the widget shows. There are literals that must agree, a command with two nearly identical branches, and an event handler with three nearly identical checks. None of it is wrong today. The weakness is that nothing keeps the copies equal, so a correction to one can easily miss the other.

The privilege identifiers are the clearest case. The PrivilegeUsage attribute lists two GUID strings, and SetManagedItem passes the same two strings to HasGrantedPrivilege and to the Guid constructor. The summary comment has to explain that the attribute and the checks belong together. If someone changes a GUID in the check and forgets the attribute, the class declares one privilege and tests another, and the compiler has no objection. Naming each string once turns that comment into something the code itself expresses.

An attribute argument has to be a compile-time constant, so these must be const strings and not static readonly Guid fields. I make them internal instead of private, because the attribute stands outside the class body and I do not want its access to rest on a fine point of accessibility rules. That adds two names inside the assembly, which is a small price. The values keep their exact casing and braces, so the attribute carries the same strings and both checks receive what they receive now.

The timeout is a TimeSpan of five seconds, and each direction of the command casts its TotalMilliseconds to int before calling WithTimeout. The only form either call needs is the integer 5000. A const int of 5000 with the unit in its name removes both casts, and the remark about conversion goes with them. I could keep the TimeSpan and convert in a small property, but then a member would exist only to undo the choice of type.

In ExecuteBypass the two branches differ in the method called on InputWrapper and in three texts. Everything else is duplicated: await with the timeout, compare StatusCode with OK, trace on success, throw on anything else. The comment explaining why a null response or another status becomes an exception stands only in the first branch, so a reader of the second one has to work out that it applies there too. One method for the handling of the response gives that comment a single home.

I keep the two service calls in their branches and share only what follows them. The tempting alternative is to hand the unawaited task to a helper that also applies the timeout. That would oblige me to write down the exact task type both wrapper methods return, which these lines do not settle. They only show that the awaited result fits an IRestResponse. Taking the finished response as the parameter relies on nothing more than that, and the direction is still chosen from IsBypassed before anything is sent.

The texts go in as arguments and are not assembled from a verb. Assembling them looks neater, but the two error formats are not the same sentence with another word: the un-bypass one has two spaces before Status Code and the bypass one has a single space. Both also lack the closing bracket after the id. Those are blemishes, but the wording is meant to stay, so I carry both formats over character for character and leave any tidying for a separate decision.

Take a bypassed input named Door 3 whose un-bypass call returns NotFound. Under the present lines the first branch throws an exception whose message begins with Error un-bypassing input Door 3 and ends with Status Code: NotFound. Under the new lines the shared method gets the same format, name, id and status, and throws the same message. If the response is null, the lifted comparison with OK fails in the present form and the inverted comparison succeeds in the new one, so both throw, with nothing after the colon.

The success path needs one bit of care. The trace passes nameof(ExecuteBypass) as methodName, and moving the call could invite someone to name the new method there instead. I keep ExecuteBypass, so anyone filtering traces by that name finds the same entries. What does shift is the stack of the thrown exception, which gains one frame for the shared method. Its type and message do not change, and I count the extra frame as harmless.

There is also a timing detail in the command. InputWrapper is a property that the state-change handler can replace while the request is in flight, and the present code reads Name and Id from it only after the await. The shared method also reads them after the await, because it is called with the response already in hand. Passing the wrapper in as captured beforehand would be a subtle difference, so I do not do that, and I note the reason in the comment.

In OnMeaningfulEntityStateChanged, three checks on ChangedProperties each cast e.Entity and assign InputWrapper. Only the follow-up differs: an alarm change announces HeaderContentSeparator, a bypass change sets IsBypassedRequested back to IsBypassed, and an input state change needs nothing more. The replacement is really one step that applies when any of the three names is present. I evaluate the alarm and bypass checks first, leave when none of the three matches, replace the wrapper once, and then run the follow-ups.

Suppose an event names both InputState and BypassedState. The present lines cast and assign twice, with the same entity, and then synchronise the request. The new lines cast and assign once and then synchronise the request, ending in the same state. The second assignment probably raises nothing today, since SetProperty presumably ignores an equal value. With only AlarmState named, both versions assign once and announce the separator. An event naming none of the three still returns without casting, so an entity of another type does not start to throw there.

Order matters in that handler, and I preserve it. The wrapper has to be in place before HeaderContentSeparator is announced and before IsBypassed is read, since the request is meant to follow the state the server has confirmed. When alarm and bypass change together, the separator is still announced before the request is synchronised. The comment about independent checks that replace the wrapper once per match would become untrue, so it now describes the single cast and still says that the cast throws for any other type.

As for callers, the widget's view attaches this class by its type and the builder instantiates it by type, and neither depends on anything I touch. A test should pin the texts for both directions with OK, with another status and with no response, including the differing spaces. For the handler it should cover each property alone, alarm and bypass together, and an unrelated property with an entity of a foreign type. It is also worth checking that the attribute still yields the same two strings in the same order.

@@ -35,16 +35,20 @@
 namespace Lantedor.Mobile.IntrusionDetection.Components.Widgets.ViewModel
 {
     /// <summary>
-    /// The two GUIDs are the ones checked in SetManagedItem: the first gates bypassing through
+    /// The two privileges are the ones checked in SetManagedItem: the first gates bypassing through
     /// per-entity privileges, the second gates area navigation through the user's granted
     /// privileges.
     /// </summary>
-    [PrivilegeUsage(new[] { "{29FF7A66-0B39-4F1F-B169-6E7DFC57B10F}", "{29bc30eb-34d0-45d5-a00f-82384a89f8b3}" })]
+    [PrivilegeUsage(new[] { InputWidgetViewModel.BypassPrivilege, InputWidgetViewModel.IntrusionAreaPrivilege })]
 
     public sealed class InputWidgetViewModel : WidgetViewModel
     {
-        // Converted to 5000 milliseconds for WithTimeout in ExecuteBypass.
-        private readonly TimeSpan BypassCommandTimeout = TimeSpan.FromSeconds(5);
+        // Internal so that the PrivilegeUsage attribute on the class can name them as well.
+        internal const string BypassPrivilege = "{29FF7A66-0B39-4F1F-B169-6E7DFC57B10F}";
+        internal const string IntrusionAreaPrivilege = "{29bc30eb-34d0-45d5-a00f-82384a89f8b3}";
+
+        // Given to WithTimeout for both directions in ExecuteBypass.
+        private const int BypassCommandTimeoutMilliseconds = 5000;
 
         private readonly IToastMessageService _toastService;
         private readonly IMapService _mapService;
@@ -144,10 +148,10 @@
             IsBypassedRequested = IsBypassed;
             // False when entitiesPrivileges is null, does not contain this input, or lacks the
             // grant for it.
-            BypassCanExecute = entitiesPrivileges != null && entitiesPrivileges.ContainsEntity(InputWrapper.Id) && entitiesPrivileges.HasGrantedPrivilege(InputWrapper.Id, "{29FF7A66-0B39-4F1F-B169-6E7DFC57B10F}");
+            BypassCanExecute = entitiesPrivileges != null && entitiesPrivileges.ContainsEntity(InputWrapper.Id) && entitiesPrivileges.HasGrantedPrivilege(InputWrapper.Id, BypassPrivilege);
             // Checked against the signed-in identity's privileges, not the per-entity ones used
             // for bypass.
-            NavigateToIntrusionAreaCommandCanExecute = WorkspaceSecurityCenterClient.IdentityClaims.GrantedPrivileges.Contains(new Guid("{29bc30eb-34d0-45d5-a00f-82384a89f8b3}"));
+            NavigateToIntrusionAreaCommandCanExecute = WorkspaceSecurityCenterClient.IdentityClaims.GrantedPrivileges.Contains(new Guid(IntrusionAreaPrivilege));
             // Null when no area lists this input or the lookup fails, which turns area navigation
             // into a no-op.
             InputArea = await GetInputArea();
@@ -234,23 +238,24 @@
         /// <param name="e">Meaningful Entity State Change Event Args</param>
         private void OnMeaningfulEntityStateChanged(object sender, MeaningfulEntityStateChangeEventArgs e)
         {
-            // The three checks are independent; one event that changes several properties replaces
-            // the wrapper once per match. e.Entity is cast to the wrapper type, and the cast
-            // throws if it is any other type.
-            if (e.ChangedProperties.Contains(nameof(InputWrapper.InputState)))
-            {
-                InputWrapper = (IntrusionInputDeviceEntityWrapper)e.Entity;
-            }
-
-            if (e.ChangedProperties.Contains(nameof(InputWrapper.AlarmState)))
-            {
-                InputWrapper = (IntrusionInputDeviceEntityWrapper)e.Entity;
+            var alarmStateChanged = e.ChangedProperties.Contains(nameof(InputWrapper.AlarmState));
+            var bypassedStateChanged = e.ChangedProperties.Contains(nameof(InputWrapper.BypassedState));
+
+            if (!alarmStateChanged && !bypassedStateChanged && !e.ChangedProperties.Contains(nameof(InputWrapper.InputState)))
+                return;
+
+            // One event can change several of these properties; the wrapper is replaced once for
+            // all of them, before the follow-ups below read it. e.Entity is cast to the wrapper
+            // type, and the cast throws if it is any other type.
+            InputWrapper = (IntrusionInputDeviceEntityWrapper)e.Entity;
+
+            if (alarmStateChanged)
+            {
                 RaisePropertyChanged(nameof(HeaderContentSeparator));
             }
 
-            if (e.ChangedProperties.Contains(nameof(InputWrapper.BypassedState)))
-            {
-                InputWrapper = (IntrusionInputDeviceEntityWrapper)e.Entity;
+            if (bypassedStateChanged)
+            {
                 // Re-synchronizes the request with the confirmed server state, which clears any
                 // pending toggle.
                 IsBypassedRequested = IsBypassed;
@@ -298,34 +303,17 @@
                 // BypassInputAsync; when both are equal, nothing is sent.
                 if (BypassCanExecute && InputWrapper != null && IsBypassed != IsBypassedRequested)
                 {
-                    IRestResponse response;
                     // The direction comes from the current server state, not from the request: a
                     // bypassed input is unbypassed.
                     if (IsBypassed)
                     {
-                        response = await InputWrapper.UnbypassInputAsync().WithTimeout((int)BypassCommandTimeout.TotalMilliseconds);
-                        // A null response or any status other than OK becomes an exception so that
-                        // the catch block handles it.
-                        if (response?.StatusCode == HttpStatusCode.OK)
-                        {
-                            Application.Current.Trace("Information", "Input un-bypassed", string.Format("Un-bypassed Input {0} ({1})", InputWrapper.Name, InputWrapper.Id), methodName: nameof(ExecuteBypass));
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("Error un-bypassing input {0} ({1}.  Status Code: {2}", InputWrapper.Name, InputWrapper.Id, response?.StatusCode));
-                        }
+                        var response = await InputWrapper.UnbypassInputAsync().WithTimeout(BypassCommandTimeoutMilliseconds);
+                        HandleBypassResponse(response, "Input un-bypassed", "Un-bypassed Input {0} ({1})", "Error un-bypassing input {0} ({1}.  Status Code: {2}");
                     }
                     else
                     {
-                        response = await InputWrapper.BypassInputAsync().WithTimeout((int)BypassCommandTimeout.TotalMilliseconds);
-                        if (response?.StatusCode == HttpStatusCode.OK)
-                        {
-                            Application.Current.Trace("Information", "Input bypassed", string.Format("Bypassed Input {0} ({1})", InputWrapper.Name, InputWrapper.Id), methodName: nameof(ExecuteBypass));
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("Error bypassing input {0} ({1}. Status Code: {2}", InputWrapper.Name, InputWrapper.Id, response?.StatusCode));
-                        }
+                        var response = await InputWrapper.BypassInputAsync().WithTimeout(BypassCommandTimeoutMilliseconds);
+                        HandleBypassResponse(response, "Input bypassed", "Bypassed Input {0} ({1})", "Error bypassing input {0} ({1}. Status Code: {2}");
                     }
                 }
             }
@@ -340,6 +328,21 @@
             }
         }
 
+        // Shared by both directions of ExecuteBypass, which differ only in their texts; the trace
+        // keeps ExecuteBypass as its method name. The wrapper is read here, after the response has
+        // arrived, because a state change may have replaced it in the meantime.
+        private void HandleBypassResponse(IRestResponse response, string successTitle, string successFormat, string errorFormat)
+        {
+            // A null response or any status other than OK becomes an exception so that the catch
+            // block in ExecuteBypass handles it.
+            if (response?.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format(errorFormat, InputWrapper.Name, InputWrapper.Id, response?.StatusCode));
+            }
+
+            Application.Current.Trace("Information", successTitle, string.Format(successFormat, InputWrapper.Name, InputWrapper.Id), methodName: nameof(ExecuteBypass));
+        }
+
         #region Destroy
 
         /// <inheritdoc/>
